When SetToggleLimit(false) puts the book selector in single select mode, only clicks on individual books respect it. Clicking the selection column's header still ticks every accessible book, a preselection of several books is kept whole, and switching over mid-use leaves earlier extra choices in place. Whoever reads the selection then gets several books where one was promised.

Single select must hold at most one book on all these routes. Of several, the first in the table's data stays, and listeners hear when books are dropped. The header should be ticked when a book is selected, and clicking it should clear the choice. Multi select stays unchanged.

The selector has a single switch, multiSelect, that says whether more than one book may be chosen. In the present code SetToggleLimit stores the value and does nothing else, so each route that changes the selection has to remember to look at it. The row toggle does: it clears the set before adding the new book when multiSelect is false. The other routes I am concerned with do not, and that is the whole cause of the problem.

The header click is the most visible gap. OnHeaderToggle walks over bookData and, when the column's ToggleValue is false, adds every book that passes BookAccessFilter. Nothing in that loop mentions multiSelect. A user who is meant to pick one book can therefore click the header once and leave with all the accessible ones.

Take three accessible books with ids 11, 12 and 13, single select mode, and 12 chosen. Table_OnUpdateRows starts from an optimistic true and clears it at the first accessible row that is not selected, so the header is unticked. Clicking it today takes the adding branch for each row, and the set ends up as 11, 12 and 13. With the new behaviour the header is ticked because something is selected, the click clears the set, and nothing is selected afterwards.

The second gap is preselection. SetBooks fills the set from what the caller passes and hands the table its data, with no regard for the limit. With the same three books in the order 11, 12, 13 and a preselection of 13 and 11, both ids survive today and the header value is computed as 2 == 3, which is false. Under the new lines the set is cut to 11, the header is ticked, and listeners are told that the selection is no longer what was passed in.

The third is timing. SetToggleLimit can be called after books have been chosen in multi select mode, and today those choices simply stay. That matters because the ids are read straight from the selection elsewhere: the reading settings wizard copies GetToggledBookIds into a list for its web book options. Whatever exceeds the limit goes along with it.

I considered trimming at the reading end, letting the getters return only one id in single select mode. That would hide the surplus from callers while the rows still show several ticks, because the table mapper reads the same set. Keeping the set itself correct is the better invariant: the rows, the header and the readers then agree without each knowing about the mode. So I put the cut in one private helper, LimitSelection, and call it from the two places where a surplus can arrive from outside, SetBooks and SetToggleLimit. The header click gets its own branch, since it should never create a surplus to begin with.

Which book to keep needs a definite answer, because a HashSet makes no promise about order. I take the first book in the table's data whose id is selected. That is repeatable, and it favours an id that can actually be displayed. If none of the selected ids has a book in the data, one of them is kept anyway, so a preselection of unknown ids is reduced but not silently emptied. The helper leaves a set of zero or one id alone, so a lone id without a matching book survives exactly as it does now.

The order inside SetBooks follows from that choice. The helper has to run after bookData is created or its contents replaced, since it searches the new books, and before ShowData, so that the table is shown with the final selection. The set is emptied and refilled in place and never swapped for another instance, since the mapper holds a reference to it.

For the header I weighed switching HeaderToggle off in single select mode. Whether the table honours that after setup is something I would have to check, and it would also take away a handy way to clear the choice. Instead the tick gets a meaning that fits the mode: it is on as soon as a book is selected, and clicking it clears. With nothing selected the click leaves the set empty. The old meaning, that every accessible row is selected, makes little sense when only one may be. One consequence is that a selected id with no visible row still ticks the header, which I find useful because the click can then remove it.

In SetToggleLimit, two situations need no work beyond storing the flag. If the value does not change, the selection already obeys it, so the method returns at once. If bookData is still null, no books have been set, and SetBooks will apply the limit when they are. Otherwise the selection is cut and the view is refreshed even when nothing was dropped, because the header's tick follows a different rule in each mode. Moving back to multi select never removes anything, as the helper returns false straight away.

Announcing the change deserves some restraint. SetBooks does not call FireSelectionChanged today, reasonably enough, as the caller knows what it passed. I keep it silent unless the limit actually removed something; in that case the caller's own idea of the selection is wrong and a listener showing a count would be off. SetToggleLimit follows the same rule. The header click keeps announcing unconditionally, as it does now, even when there was nothing to clear.

The row toggle already replaces the previous book correctly in the set, but it passes only the clicked row to ChangeRow. In single select mode a second row, the one losing its tick, has changed too. ChangeRow probably redraws only the row it is given, so I add a RefreshView after it in this mode, the same call the header click relies on for its wider changes. At worst it is one redundant redraw per click. Multi select clicks do not get it.

Multi select should be untouched throughout. The header loop keeps its conditions, including which books BookAccessFilter lets in, and merely moves under a branch. The header value in SetBooks still compares the two counts in that mode. The helper does not consult access when picking the book to keep; it only removes ids that were already selected and never adds one, so the access rules stay where they are.

Tests should pin the three routes in single select mode: a header click with one book chosen ends empty, and with none chosen stays empty; a preselection of 13 and 11 over books 11, 12, 13 leaves 11 and fires the event once; and choosing two books before calling SetToggleLimit(false) leaves the first of them in data order. Beside those I want a case where a preselection of one book raises no event from SetBooks, and one where a multi select header click still picks every accessible book and a second click removes them.

@@ -100,6 +100,15 @@
 		/// <summary>Håndtér når data bliver opdateret og sørg for valgt/tilvalgt-kolonnen bliver opdateret.</summary>
 		private void Table_OnUpdateRows()
 		{
+			if (!multiSelect)
+			{
+				// With room for one book only, "everything is ticked" says nothing. The header is
+				// ticked as soon as a book is selected, and a click on it clears that book.
+				selectionColumn.ToggleValue = bookSelected.Any();
+				table.HeaderContentsChanged(-1);
+				return;
+			}
+
 			// Assume every row is ticked, then clear the header toggle at the first accessible row
 			// that is not selected; locked books never hold the header toggle off.
 			selectionColumn.ToggleValue = true; // Optimistisk!!!
@@ -119,26 +128,34 @@
 		}
 
 		/// <summary>
-		/// Toggle val for alle bøger.
+		/// Toggle val for alle bøger, eller ryd valget hvis der kun må vælges én bog.
 		/// </summary>
 		/// <param name="column">Kolonnen for toggling.</param>
 		private void OnHeaderToggle(int column)
 		{
-			for (int i = 0; i < bookData.Count; i++)
-			{
-				BookInfo book = bookData[i];
-				// ToggleValue still holds the state from before the click: true means everything
-				// was ticked, so the click clears the selection; otherwise only accessible books
-				// are added.
-				if (selectionColumn.ToggleValue)
+			if (!multiSelect)
+			{
+				// Selecting all rows would break the limit, so the header can only clear.
+				bookSelected.Clear();
+			}
+			else
+			{
+				for (int i = 0; i < bookData.Count; i++)
 				{
-					// Nu er valgt!
-					bookSelected.Remove(book.Id);
-				}
-				else if (BookAccessFilter(book))
-				{
-					// Nu er fravalgt!
-					bookSelected.Add(book.Id);
+					BookInfo book = bookData[i];
+					// ToggleValue still holds the state from before the click: true means everything
+					// was ticked, so the click clears the selection; otherwise only accessible books
+					// are added.
+					if (selectionColumn.ToggleValue)
+					{
+						// Nu er valgt!
+						bookSelected.Remove(book.Id);
+					}
+					else if (BookAccessFilter(book))
+					{
+						// Nu er fravalgt!
+						bookSelected.Add(book.Id);
+					}
 				}
 			}
 
@@ -155,10 +172,52 @@
 		/// <summary>
 		/// Sætter mulighedne for multi select af bøger.
 		/// </summary>
-		/// <param name="multiSelect">True hvis brugern kan multi select.</param>
+		/// <param name="multiSelect">True hvis brugern kan multi select. Ved false beholdes højst én valgt bog.</param>
 		public void SetToggleLimit(bool multiSelect)
 		{
+			if (this.multiSelect == multiSelect)
+			{
+				return;
+			}
 			this.multiSelect = multiSelect;
+
+			// Without data there is nothing to cut down yet; SetBooks applies the limit itself.
+			if (bookData == null)
+			{
+				return;
+			}
+
+			bool limited = LimitSelection();
+			// The header tick follows another rule in each mode, so the view is refreshed even
+			// when no book was dropped.
+			table.RefreshView();
+			if (limited)
+			{
+				FireSelectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Skærer valget ned til én bog, hvis der ikke må vælges flere.
+		/// </summary>
+		/// <returns>True hvis der blev fjernet bøger fra valget.</returns>
+		private bool LimitSelection()
+		{
+			if (multiSelect || bookSelected.Count <= 1)
+			{
+				return false;
+			}
+
+			// The first selected book in the table's data is kept. Ids without a book there only
+			// count when no selected id has one.
+			long keptId = bookData.Data
+				.Select(b => b.Id)
+				.Where(id => bookSelected.Contains(id))
+				.DefaultIfEmpty(bookSelected.First())
+				.First();
+			bookSelected.Clear();
+			bookSelected.Add(keptId);
+			return true;
 		}
 
 		/// <summary>
@@ -183,7 +242,7 @@
 		/// Sætter bøger ind i tabelvisningen.
 		/// </summary>
 		/// <param name="books">Bøger.</param>
-		/// <param name="selectedBooks">Valgte bøger.</param>
+		/// <param name="selectedBooks">Valgte bøger. Uden multi select beholdes kun den første af dem i tabellens data.</param>
 		/// <param name="onBookSelected">Action som bliver kaldt ved hvert bogvalg (gør kun noget når valg sker i hvad, der helt præcist splittes som et bogvalg).</param>
 		public void SetBooks(IEnumerable<BookInfo> books, IEnumerable<long> selectedBooks = null, Action<BookInfo> onBookSelected = null)
 		{
@@ -202,10 +261,19 @@
 			{
 				bookData.ReplaceData(books);
 			}
+			// The limit covers the preselection too. It needs the new data in place, because the
+			// book to keep is picked from there.
+			bool limited = LimitSelection();
 			// Ændrer valg/fravalg.
-			table.GetColumn(4).ToggleValue = bookSelected.Count == bookData.Count;
+			table.GetColumn(4).ToggleValue = multiSelect ? bookSelected.Count == bookData.Count : bookSelected.Any();
 			// Viser tabellen.
 			table.ShowData(bookData);
+			// The caller knows what it passed in, so listeners are only told when books were
+			// dropped from it.
+			if (limited)
+			{
+				FireSelectionChanged();
+			}
 		}
 
 		public void SetReadingSettingsController(ReadingSettingsController controller) {
@@ -327,6 +395,11 @@
 					}
 				}
 			});
+			if (!multiSelect)
+			{
+				// The replaced book sits in another row than the one passed to ChangeRow.
+				table.RefreshView();
+			}
 			FireSelectionChanged();
 		}
 
